A table column that can be changed can only be opened in the editor, from the context menu or by double click. Someone who merely wants to check its definition has to enter the change path, which describes the owning table and refreshes it in the tree even after a cancel. Let users open such a column in the existing read-only form, through a View Column entry below Edit Column and by holding Shift while double-clicking. Looking must not describe or refresh the table. Plain double click, view-only columns and virtual columns keep behaving as they do now.

The node has two forms at its disposal, one for editing and one for viewing, but the user never gets to choose between them. EditColumnClick asks Editable and nothing else: when it is true the column goes to DbObjectEditorForm.EditObject, otherwise to DbObjectEditorForm.ViewObject. The context menu mirrors that, offering a single entry whose label is either the edit text or the view text. For an ordinary table column the read-only form is therefore out of reach.

That matters because the editing path is not a neutral way to look at something. Before the editor opens, it calls Describe(false) on the owner and sets uiHier_Modified to false. If the user then cancels, the flag is still false, and the finally block calls ModifyObject on the owner. A person who only wants to read a definition pays for a describe and a tree refresh, and sits in a form where a stray confirmation alters the table.

The cure is to let the request itself say whether it is for viewing only. I put the shared work into OpenColumn, which takes a viewOnly argument, and make the two menu handlers thin callers of it. The condition becomes Editable && !viewOnly, so the argument can only narrow what happens: asking to view an editable column leads to the view form, while asking to edit a column that is not editable still leads to the view form, as it does at present.

I prefer this to a separate view handler with its own validity check and its own catch. Both routes need CheckObjectValid first and both need errors to go to ServiceManager.Messages.ShowError with the explorer window as owner. Two copies of that frame would have to be kept alike by hand. I also rule out an option read from the option service, like a global "open read-only" switch, because the choice belongs to one click on one column and an option would need registering elsewhere.

The view form should cope with these columns. Editable demands an owner that is a DbTable and also a parent that is a DbCollectionNode, so a table column whose node sits under some other kind of parent already fails the test and is handed to ViewObject today. Nothing in this change gives the form a new kind of object, as far as the owner goes. How it renders a column from the main collection still deserves a quick look by hand.

Take a non-virtual column of a plain table, under a DbCollectionNode. Under the present lines Editable is true, the menu holds the privileges entry and the edit entry, and a double click with or without Shift describes the table and opens the editor. Under the new lines the menu has a third entry with the view text. Choosing it calls OpenColumn(true), the condition is false, ViewObject runs, and uiHier_Modified keeps its initial true, so finally does nothing. Shift with a double click takes the same route.

Now take a column whose owner is an IDbView. Editable is false, so the existing entry already carries the view text, and a second one would be a duplicate. The extra entry is therefore created only when Editable is true. The menu for this column keeps its two entries, and a double click opens the view form whether Shift is down or not, because both values of viewOnly end in the same branch.

Virtual columns need care in the other direction. They are refused by the double click and get a disabled menu entry, and both places test IsVirtual directly. With a third place asking the same question, I give the rule one name, CanOpenColumn, and let Editable use it too, which leaves its result as it is. The new menu entry also takes its Enabled state from there. That looks redundant while Editable includes the rule, but Editable is virtual and an override could leave it out.

For the mouse gesture I read Control.ModifierKeys when the double click arrives and compare it with a constant holding Keys.Shift. Windows Forms is already imported, so no new dependency comes in. Masking with the constant means that Shift together with Ctrl still counts as a request to view, which is the harmless reading. This does alter one existing gesture: Shift plus double click on an editable column opens the editor today and opens the read-only form afterwards. A double click without Shift passes false and reaches the same decision as before.

The body of the editing path moves into a method of its own, EditColumn, since OpenColumn would otherwise mix choosing a form with the details of saving. The sequence inside stays put: take the owner, mark the flag false, describe, remember the old full name, open the editor, rename in the manager if the name differs, call ModifyObject, set the flag back to true, update the node and write the output message. RenameObject still receives the new full name before the old one.

The delicate part of that move is the flag. A return value would be lost if Describe or the editor threw, and the owner would then miss its refresh. A try/finally inside EditColumn would save the refresh, but it would run before the outer catch shows the error, reversing the order the user sees today. Passing uiHier_Modified by reference avoids both: the assignment to false survives the exception, the catch reports it, and only then does the finally block call ModifyObject.

A failure before the describe also keeps its meaning. If CheckObjectValid throws, the flag is still true, the message is shown and no refresh follows, on either route. The same holds if ViewObject itself fails. Editable is still evaluated inside the try and after the validity check, so a stale column is reported in the way it is now rather than escaping from the handler.

The comments have to follow. The header says that Editable chooses between the two forms, which is no longer the whole story once the user may ask for the view form of an editable column. The note beside uiHier_Modified describes assignments that now happen in EditColumn, so it should name that method and mention that viewing leaves the flag alone. For the menu text I reuse SR.DbColumn_ViewColumn, so no new string needs translating.

Tests should pin the menu first: three entries for an editable table column with the view entry last and enabled, two for a column of a view, and two for a virtual column with the second disabled. Next, viewing an editable column should cause no Describe on the owner and no ModifyObject on the hierarchy, while cancelling the editor should still cause one of each. Last, an exception from Describe should show the error and then refresh the owner. The static form and the live modifier keys make full automation awkward, so the Shift gesture is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a database column as a node in the explorer tree and lets the user edit, view or drop it.
  * Editable decides whether the column can be changed; it also gates deletion and chooses between
- * the edit and view forms. An edit describes the owning table, opens the editor, renames the
+ * the edit and view forms. The user can still ask for the view form of an editable column, which
+ * neither describes nor refreshes the owner.
+ * An edit describes the owning table, opens the editor, renames the
  * object in the manager if the full name changed, and then refreshes the owner in the hierarchy.
  * The finally block refreshes the owner even when the edit is cancelled or fails after the
  * describe step.
@@ -29,6 +31,10 @@
 
     internal class DbColumnNode : DbObjectNode
     {
+        // Held down during a double click, this key asks for the view form even if the column is
+        // editable.
+        const Keys ViewModifierKey = Keys.Shift;
+
         public DbColumnNode(Object nodeObject)
             : base(nodeObject)
         {
@@ -94,8 +100,16 @@
                 // Editable only for a non-virtual column whose owner is a DbTable but not an
                 // IDbView and whose node sits under a DbCollectionNode; for example, a virtual
                 // column or a column of a view is view-only.
-                return !DbColumn.IsVirtual && (DbColumn.OwnerObject is DbTable) && ParentNode is DbCollectionNode && !(DbColumn.OwnerObject is IDbView);
-            }
+                return CanOpenColumn && (DbColumn.OwnerObject is DbTable) && ParentNode is DbCollectionNode && !(DbColumn.OwnerObject is IDbView);
+            }
+        }
+
+        /// <summary>
+        /// False for a virtual column, which opens neither the edit form nor the view form.
+        /// </summary>
+        bool CanOpenColumn
+        {
+            get { return !DbColumn.IsVirtual; }
         }
 
         public override void OnDelete()
@@ -113,8 +127,11 @@
         {
             // A virtual column ignores the double click, but the click is still reported as
             // handled.
-            if (!DbColumn.IsVirtual)
-                EditColumnClick(NodeObject, EventArgs.Empty);
+            if (CanOpenColumn)
+            {
+                bool viewOnly = (Control.ModifierKeys & ViewModifierKey) == ViewModifierKey;
+                OpenColumn(viewOnly);
+            }
             return true;
         }
 
@@ -126,42 +143,46 @@
             String menuText = Editable ? SR.DbColumn_EditColumn : SR.DbColumn_ViewColumn;
             ContextMenuItem editItem = new ContextMenuItem(menuText, new EventHandler(EditColumnClick));
             // Kept in the menu for virtual columns, but disabled.
-            editItem.Enabled = !DbColumn.IsVirtual;
+            editItem.Enabled = CanOpenColumn;
             menuItems.Add(editItem);
+
+            // Only an editable column needs a separate view item; for any other column the item
+            // above already opens the view form.
+            if (Editable)
+            {
+                ContextMenuItem viewItem = new ContextMenuItem(SR.DbColumn_ViewColumn, new EventHandler(ViewColumnClick));
+                viewItem.Enabled = CanOpenColumn;
+                menuItems.Add(viewItem);
+            }
         }
 
         void EditColumnClick(Object sender, EventArgs e)
         {
-            // Starts true, so a failure before the owner is described triggers no refresh. It is
-            // set to false just before Describe and back to true only once a saved edit has
-            // refreshed the owner, so a cancel or an exception after Describe refreshes the owner
-            // in finally.
+            OpenColumn(false);
+        }
+
+        void ViewColumnClick(Object sender, EventArgs e)
+        {
+            OpenColumn(true);
+        }
+
+        /// <summary>
+        /// Opens the edit form for an editable column and the view form for any other. With
+        /// viewOnly set, an editable column is opened in the view form as well.
+        /// </summary>
+        void OpenColumn(bool viewOnly)
+        {
+            // Starts true, so neither viewing nor a failure before the owner is described triggers
+            // a refresh. EditColumn sets it to false just before Describe and back to true only
+            // once a saved edit has refreshed the owner, so a cancel or an exception after
+            // Describe refreshes the owner in finally.
             bool uiHier_Modified = true;
             try
             {
                 DbColumn.CheckObjectValid();
 
-                if (Editable)
-                {
-                    DbObject ownObj = (DbObject)DbColumn.OwnerObject;
-                    uiHier_Modified = false;
-                    ownObj.Describe(false);
-
-                    string oldName = DbColumn.FullName;
-                    if (DbObjectEditorForm.EditObject(DbColumn, ownObj))
-                    {
-			            // RenameObject receives the new full name first, then the old one.
-			            if (oldName != DbColumn.FullName)
-					        DbColumn.ConnectionSupport.DbObjectManager.RenameObject(
-						        DbColumn, DbColumn.FullName, oldName);
-                        (ParentHierarchy as HierarchyBase).ModifyObject(ownObj);
-
-						uiHier_Modified = true;
-                        ParentHierarchy.UpdateNodeStatus(this);
-                        ServiceManager.Output.OutputString("General",
-                            String.Format(StringsRes.TableAltered, ownObj.FullName), ServiceManager.Output.ActivePane != "SQL Log");
-                    }
-                }
+                if (Editable && !viewOnly)
+                    EditColumn(ref uiHier_Modified);
                 else
                     DbObjectEditorForm.ViewObject(DbColumn);
             }
@@ -173,6 +194,30 @@
             {
                 if (!uiHier_Modified)
                     (ParentHierarchy as HierarchyBase).ModifyObject((DbColumn as DbObject).OwnerObject);
+            }
+        }
+
+        // The flag is passed by reference so that OpenColumn still sees its value when an exception
+        // leaves this method, and can refresh the owner after the error has been shown.
+        void EditColumn(ref bool uiHier_Modified)
+        {
+            DbObject ownObj = (DbObject)DbColumn.OwnerObject;
+            uiHier_Modified = false;
+            ownObj.Describe(false);
+
+            string oldName = DbColumn.FullName;
+            if (DbObjectEditorForm.EditObject(DbColumn, ownObj))
+            {
+                // RenameObject receives the new full name first, then the old one.
+                if (oldName != DbColumn.FullName)
+                    DbColumn.ConnectionSupport.DbObjectManager.RenameObject(
+                        DbColumn, DbColumn.FullName, oldName);
+                (ParentHierarchy as HierarchyBase).ModifyObject(ownObj);
+
+                uiHier_Modified = true;
+                ParentHierarchy.UpdateNodeStatus(this);
+                ServiceManager.Output.OutputString("General",
+                    String.Format(StringsRes.TableAltered, ownObj.FullName), ServiceManager.Output.ActivePane != "SQL Log");
             }
         }
 
